When schedule and ownership rows are loaded, the column names of the result set are worked out again for every row. For each non-NULL value the code asks the reader for the name and compares it with one StringTable lookup after another, although the columns cannot change between rows of one result. The cost grows with rows times columns, and the same walk is written out twice. Settle the columns once per result set for both kinds of row. Callers must get exactly the same objects, defaults and wrapped errors as today.

Both row mappers do the same thing. subjektLergGroupErhOladsanFromReader and subjektSvGovDchfFromReader take the reader's current row, walk every column from 0 to FieldCount, skip NULLs, ask for the column's name and then go down a chain of if and else if branches, each of which calls a StringTable method to get the name to compare with. SelectRecords and SelectProfiles call them once per row inside their read loops.

The answer to "which property does column 3 fill" is the same for every row of one result set. The names belong to the result, not to the row. Still, the present code works it out afresh each time, and because the expected name is fetched inside each condition, a column that matches the last branch costs every lookup before it too.

Some numbers make this concrete. Suppose a schedule query returns 500 rows with seven non-NULL columns, in the same order as the seven branches. The first column costs one lookup, the second two, and so on up to seven, which is 28 lookups and 7 GetName calls per row. Over the result that is 14,000 lookups and 3,500 GetName calls. With the names matched up front, the same query costs 7 lookups and 7 GetName calls in total, whatever the row count. The ownership side has four branches, so four such columns cost 10 lookups per row today and 4 per call afterwards.

I do not know how expensive one StringTable call is, so I make no claim about elapsed time. The work is redundant whatever it costs, though, and the shape of the code suffers as well: the NULL check, the name fetch and the loop are written twice, and only the list of columns differs between the two. That list is what each repository should own. The walking belongs in one place.

So I want a small generic type, ResultSetMapper, that holds pairs of column name and assignment. It matches them against the reader once and then runs through the rows. Each repository describes its columns in a factory method, CreateRecordMapper or CreateProfileMapper, and the select method hands the open reader to ReadAll. The two descriptions stay separate because the same lookup fills different properties: StringTable.Vt() goes to LinkId on a schedule but to OwnerGroupId on an ownership row, and StringTable.tP() goes to NextId on one and DelegateGroupId on the other.

A simpler-looking route is to call GetOrdinal for each expected name and keep the seven numbers. I reject it because it changes behaviour. GetOrdinal usually throws when a column is absent, whereas today an absent column just leaves its property at the default. Many providers also fall back to a case-insensitive match there, while the present comparison is plain string equality. Walking the reader's own columns and comparing with == keeps both rules as they are.

Duplicate column names need the same care. Today, if two columns share a name, the later non-NULL one wins: with a first NextId column holding a Guid and a second one holding NULL, the second is skipped and the first value survives. Storing one position per property would remember only the last column and lose that value. I therefore keep an assignment per column position, run them in order, and check each for NULL. With that input the old and the new code both leave the first Guid in NextId, and if both columns are filled, both leave the second.

The else if chain also settles what happens if two expected names happen to be equal: the first branch takes the column. A Dictionary filled with Add would throw in that case, and one filled through its indexer would let the last entry win. A plain list searched in registration order, with a break on the first hit, gives the chain's result. With at most seven entries searched once per column, a hash lookup would gain nothing anyway.

NULL handling stays per row, because it does depend on the row. A row with NULL in the NextId column still gets its Id and ProcedureId, and NextId keeps whatever a new RecordSchedule starts with. A column that matches nothing gets a null slot in the array and is passed over before the reader is asked about it, so IsDBNull is no longer called for columns nobody wants. That should make no difference to the resulting objects.

I considered building the mappers once in static fields and decide against it. The StringTable calls would then run in a type initialiser, and a failure there would surface as a TypeInitializationException, possibly from a method that has nothing to do with reading. Creating the mapper as the first statement inside the existing try keeps any such failure on the path that ends in the ApplicationException with the cause inside. The price is a handful of lookups and small allocations per query, including a query that returns no rows, which performs none of these lookups today.

Error behaviour follows from where ReadAll runs. It is called inside the using for the reader, which sits inside the try, so a failing GetGuid on a column of the wrong type still reaches the same catch. ResultSetMapper itself wraps nothing, otherwise callers would find an extra layer between the ApplicationException and the real cause. I make its methods internal and say in a comment that the calling repository method does the wrapping.

Lifetime matters too, because the select methods return IEnumerable. ReadAll must not be an iterator with yield, since that would postpone reading until after the command and the reader are disposed. It fills a List and returns it, so returning from inside the using is safe: the list is complete before disposal starts. An empty result set still produces an empty list, as the loop simply never runs. FieldCount and GetName are now read before the first Read call, which ADO.NET readers support once the command has executed.

The type constraint deserves a thought. The assignments receive the object as an argument and set properties on it, which works only for a reference type; a struct would be filled as a copy and come back blank. RecordSchedule and RecordOwnership are probably ordinary classes with a public parameterless constructor, given how they are created here, and constraining T to class and new() turns any mistake about that into a compile error rather than silently empty rows.

Tests can drive this with a DataTable and its reader, without a database, by handing that reader to ReadAll on the mapper. They should pin down shuffled column order, an unknown extra column, a name that differs only in case, a NULL optional column, an absent column, a duplicated name with NULL in the second position, and zero rows. A counting reader that sees GetName called once per column for several rows would guard the actual point of the work. The same fixtures for both entity types would show that the shared lookups still land in the right properties.

@@ -16,45 +16,74 @@
 
 namespace Contacts {
     /// <summary>
-    /// Static helpers that read, update and delete RecordSchedule rows over a caller-supplied
-    /// connection, so the caller owns the connection's lifetime and any transaction.
-    /// </summary>
-    class RecordRepository {
-        /// <summary>
-        /// Builds one RecordSchedule from the reader's current row by walking every column and
-        /// matching its name, so column order in the result set does not matter.
-        /// </summary>
-        static RecordSchedule subjektLergGroupErhOladsanFromReader(IDataReader reader) {
-            var subjektLergGroupErh = new RecordSchedule();
-            // A NULL column is skipped, so its property keeps its default value. For example, with
-            // a NULL NextId column NextId is never assigned, while Id and ProcedureId are still
-            // set from their columns.
-            for (int i = 0; i < reader.FieldCount; i++) {
-                if (!reader.IsDBNull(i)) {
-                    string name = reader.GetName(i);
-                    // Names are compared with exact, case-sensitive string equality. A column
-                    // whose name matches none of these branches is ignored, and if two columns
-                    // share a name the later one wins.
-                    if (name == StringTable.alK()) {
-                        subjektLergGroupErh.Id = reader.GetGuid(i);
-                    } else if (name == StringTable.CachedString747()) {
-                        subjektLergGroupErh.ProcedureId = reader.GetGuid(i);
-                    } else if (name == StringTable.cTx()) {
-                        subjektLergGroupErh.GroupId = reader.GetGuid(i);
-                    } else if (name == StringTable.Vt()) {
-                        subjektLergGroupErh.LinkId = reader.GetGuid(i);
-                    } else if (name == StringTable.tP()) {
-                        subjektLergGroupErh.NextId = reader.GetGuid(i);
-                    } else if (name == StringTable.bLj()) {
-                        subjektLergGroupErh.FallbackId = reader.GetGuid(i);
-                    } else if (name == StringTable.cqR()) {
-                        subjektLergGroupErh.IsRecurring = reader.GetBoolean(i);
+    /// Turns a result set into a list of T. Column names are matched once per result set, and the
+    /// rows then use the matched positions only.
+    /// </summary>
+    class ResultSetMapper<T> where T : class, new() {
+        private readonly List<KeyValuePair<string, Action<T, IDataReader, int>>> columns =
+            new List<KeyValuePair<string, Action<T, IDataReader, int>>>();
+
+        internal ResultSetMapper<T> Column(string name, Action<T, IDataReader, int> assign) {
+            columns.Add(new KeyValuePair<string, Action<T, IDataReader, int>>(name, assign));
+            return this;
+        }
+
+        /// <summary>
+        /// Reads every row before returning. Errors pass through as they are; the calling
+        /// repository method wraps them.
+        /// </summary>
+        internal List<T> ReadAll(IDataReader reader) {
+            var assignments = MatchColumns(reader);
+            var data = new List<T>();
+            while (reader.Read()) {
+                var item = new T();
+                for (int i = 0; i < assignments.Length; i++) {
+                    // A NULL column is skipped, so its property keeps its default value. If two
+                    // columns share a name, the later non-NULL one wins.
+                    if (assignments[i] != null && !reader.IsDBNull(i)) {
+                        assignments[i](item, reader, i);
+                    }
+                }
+                data.Add(item);
+            }
+            return data;
+        }
+
+        private Action<T, IDataReader, int>[] MatchColumns(IDataReader reader) {
+            // Names are compared with exact, case-sensitive string equality. A column that matches
+            // no registered name keeps a null entry and is ignored.
+            var assignments = new Action<T, IDataReader, int>[reader.FieldCount];
+            for (int i = 0; i < assignments.Length; i++) {
+                string name = reader.GetName(i);
+                foreach (var column in columns) {
+                    if (name == column.Key) {
+                        assignments[i] = column.Value;
+                        break;
                     }
                 }
             }
-            // Fields with no matching, non-NULL column are returned unset rather than causing an
-            // error.
-            return subjektLergGroupErh;
+            return assignments;
+        }
+    }
+
+    /// <summary>
+    /// Static helpers that read, update and delete RecordSchedule rows over a caller-supplied
+    /// connection, so the caller owns the connection's lifetime and any transaction.
+    /// </summary>
+    class RecordRepository {
+        /// <summary>
+        /// Lists the columns that fill a RecordSchedule. They are matched by name, so column order
+        /// in the result set does not matter, and a missing column leaves its property unset.
+        /// </summary>
+        static ResultSetMapper<RecordSchedule> CreateRecordMapper() {
+            return new ResultSetMapper<RecordSchedule>()
+                .Column(StringTable.alK(), (row, reader, i) => row.Id = reader.GetGuid(i))
+                .Column(StringTable.CachedString747(), (row, reader, i) => row.ProcedureId = reader.GetGuid(i))
+                .Column(StringTable.cTx(), (row, reader, i) => row.GroupId = reader.GetGuid(i))
+                .Column(StringTable.Vt(), (row, reader, i) => row.LinkId = reader.GetGuid(i))
+                .Column(StringTable.tP(), (row, reader, i) => row.NextId = reader.GetGuid(i))
+                .Column(StringTable.bLj(), (row, reader, i) => row.FallbackId = reader.GetGuid(i))
+                .Column(StringTable.cqR(), (row, reader, i) => row.IsRecurring = reader.GetBoolean(i));
         }
 
         /// <summary>
@@ -65,7 +94,7 @@
         public static IEnumerable<RecordSchedule> SelectRecords(Guid id, IDbConnection connection,
                                                   IDbTransaction transaction = null) {
       try {
-        var data = new List<RecordSchedule>();
+        var mapper = CreateRecordMapper();
         using ( var cmd = connection.CreateCommand() ) {
           cmd.CommandText = StringTable.ctN();
           // The transaction is attached only when one is given, so the method also works on a bare
@@ -76,12 +105,9 @@
           cmd.AddParameterWithValue( StringTable.LocalText649(), DbType.Guid, id );
           using ( var reader = cmd.ExecuteReader() ) {
             // An empty result set gives an empty list, not null.
-            while ( reader.Read() ) {
-              data.Add( subjektLergGroupErhOladsanFromReader( reader ) );
-            }
-          }
-        }
-        return data;
+            return mapper.ReadAll( reader );
+          }
+        }
       }
       catch ( Exception ex ) {
         // Any failure, including one thrown while mapping a row, is rethrown as
@@ -189,27 +215,15 @@
     /// </summary>
     class ProfileRepository {
         /// <summary>
-        /// Works like the schedule mapper: NULL columns are skipped and unmatched names are
-        /// ignored. Some column-name lookups shared with that mapper fill different properties
-        /// here.
-        /// </summary>
-        static RecordOwnership subjektSvGovDchfFromReader(IDataReader reader) {
-            var subjektLergGroupErh = new RecordOwnership();
-            for (int i = 0; i < reader.FieldCount; i++) {
-                if (!reader.IsDBNull(i)) {
-                    string name = reader.GetName(i);
-                    if (name == StringTable.LocalText697()) {
-                        subjektLergGroupErh.Id = reader.GetGuid(i);
-                    } else if (name == StringTable.CachedString747()) {
-                        subjektLergGroupErh.ProcedureId = reader.GetGuid(i);
-                    } else if (name == StringTable.Vt()) {
-                        subjektLergGroupErh.OwnerGroupId = reader.GetGuid(i);
-                    } else if (name == StringTable.tP()) {
-                        subjektLergGroupErh.DelegateGroupId = reader.GetGuid(i);
-                    }
-                }
-            }
-            return subjektLergGroupErh;
+        /// Lists the columns that fill a RecordOwnership. Some column-name lookups shared with the
+        /// schedule mapper fill different properties here.
+        /// </summary>
+        static ResultSetMapper<RecordOwnership> CreateProfileMapper() {
+            return new ResultSetMapper<RecordOwnership>()
+                .Column(StringTable.LocalText697(), (row, reader, i) => row.Id = reader.GetGuid(i))
+                .Column(StringTable.CachedString747(), (row, reader, i) => row.ProcedureId = reader.GetGuid(i))
+                .Column(StringTable.Vt(), (row, reader, i) => row.OwnerGroupId = reader.GetGuid(i))
+                .Column(StringTable.tP(), (row, reader, i) => row.DelegateGroupId = reader.GetGuid(i));
         }
 
         /// <summary>
@@ -219,7 +233,7 @@
         public static IEnumerable<RecordOwnership> SelectProfiles(Guid id, IDbConnection connection,
                                                   IDbTransaction transaction = null) {
       try {
-        var data = new List<RecordOwnership>();
+        var mapper = CreateProfileMapper();
         using ( var cmd = connection.CreateCommand() ) {
           cmd.CommandText = StringTable.ctW();
           if ( transaction != null ) {
@@ -227,12 +241,9 @@
           }
           cmd.AddParameterWithValue( StringTable.LocalText649(), DbType.Guid, id );
           using ( var reader = cmd.ExecuteReader() ) {
-            while ( reader.Read() ) {
-              data.Add( subjektSvGovDchfFromReader( reader ) );
-            }
-          }
-        }
-        return data;
+            return mapper.ReadAll( reader );
+          }
+        }
       }
       catch ( Exception ex ) {
         throw new ApplicationException( StringTable.ctw(), ex );
